The in-memory stub service always reaches Running or Stopped before a start, stop or restart call returns. Code that has to cope with a service still sitting in StartPending or StopPending, or with one that never gets where it was asked to go, therefore cannot be exercised against it. I want a test to be able to keep the stub in the pending state and then decide whether the operation succeeds or fails. A restart, or a start requested during a held stop, must still pass through Stopped in the right order. Stubs that don't ask for this must behave exactly as today.

StopService and StartService each assign two statuses back to back. From Running, StopService sets StopPending and then Stopped, and StartService does the same with StartPending and Running. The header comment says so openly: the stub steps through the pending state to the final one at once. A PropertyChanged subscriber can glimpse the pending value, but by the time the call returns it is gone. Whoever reads Status or the return value afterwards never sees a service in transit.

That matters because the pending states are the awkward part of working with services. A display that should disable its buttons during StartPending, or a caller that must react when a start falls back to Stopped, has nothing to run against here. OperationTimeout sits among the properties, but neither StartService nor StopService reads it, so setting it does not make the stub linger either.

I considered simulating a delay and comparing it with OperationTimeout. That would bring real time into tests and force me to decide what a timeout does, which the other implementation of the interface probably defines in its own way. Explicit control is better. A HoldPendingOperations property makes the request stop at the pending status, and the test then calls CompletePendingOperation or FailPendingOperation. No timer or thread is involved, so the order of status changes depends only on the calls made.

Restart is where a naive version goes wrong. RestartService calls StopService and then StartService. If both merely skipped their final assignment, a held restart from Running would go to StopPending and then straight to StartPending, so the service would never be Stopped. The start has to wait for the stop. I put that rule in StartService: when holding is on and the status is StopPending, it only remembers the request in _startAfterStop. RestartService then works with its two calls as they are, and a separate StartService call during a held stop is handled the same way. Only the comment about four entries needs rewording, since with holding on those entries arrive over several calls.

Take a stub that is Running, with LogStateChanges on and an empty history. Today RestartService returns Running, and the history holds StopPending, Stopped, StartPending, Running. With HoldPendingOperations on, RestartService returns StopPending and the history holds just that entry. The first CompletePendingOperation adds Stopped and StartPending and returns StartPending. The second adds Running and returns Running. The four entries and their order are the same as before, but the test can now look at the service in between.

For failure I need a plausible resting state. A start that fails leaves the service Stopped, and a stop that fails leaves it Running. So a stub that is Stopped with holding on returns StartPending from StartService, and FailPendingOperation then returns Stopped. Under the present lines the same StartService call returns Running and there is no way to obtain the other outcome. If the failed stop was the first half of a restart, the waiting start is dropped, because the service is still running. When nothing is pending, both new methods leave the status alone and just return it.

Requests can also overlap. StopService clears _startAfterStop before anything else, so a stop issued after a held restart cancels the start that was waiting, and the latest request wins. A stop during a held start moves from StartPending to StopPending, which follows from the existing condition that only excludes Stopped. If holding is switched off while something is pending, the status stays where it is. CompletePendingOperation can still finish it, and if a start was waiting, that start then runs straight through to Running.

Compatibility rests on the property defaulting to false. In that case StopService and StartService make the same two assignments under the same conditions as today. WindowsServiceHelper creates the stub with only a service name, so it keeps the immediate behaviour. AddStubService on the fake helper accepts the concrete stub type, so a test can keep its own reference and drive the pending operation while the code under test uses the service. I leave the interface alone, because this control belongs to the stub only. Whether any caller loops until a final status is reached still has to be checked before holding is used with it, since such a loop would wait for the test to act.

Tests should pin down the restart sequence above with its return values, and the unheld restart that still records all four entries within one call. They should cover a failed start ending in Stopped, a failed stop during a restart ending in Running with no later start, and a stop after a held restart that completes to Stopped and stays there. One more case should call both new methods on a stub at rest and expect no new history entry.

@@ -1,7 +1,9 @@
 /*
  * Simulates a service entirely in memory: start and stop step the status through the pending state
- * to the final one at once, and each real change raises PropertyChanged and, when LogStateChanges
- * is on, is appended to StateChangeHistory.
+ * to the final one at once, unless HoldPendingOperations is on. In that case the status stays
+ * pending until CompletePendingOperation or FailPendingOperation decides the outcome.
+ * Each real change raises PropertyChanged and, when LogStateChanges is on, is appended to
+ * StateChangeHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,27 @@
     public TimeSpan OperationTimeout { get; set; }
     public bool LogStateChanges { get; set; }
 
+    // When on, start and stop requests leave the service in its pending state, so that callers can
+    // be exercised against a service that is slow or that never gets where it was asked to go.
+    public bool HoldPendingOperations { get; set; }
+
+    // Set when a start was requested during a held stop: it begins once that stop has completed.
+    private bool _startAfterStop;
+
     public ServiceStatus StopService()
     {
-        // From Running this records StopPending then Stopped; when already Stopped nothing changes
-        // and nothing is recorded.
+        // The latest request wins, so a stop cancels a start that is still waiting.
+        _startAfterStop = false;
+
+        // From Running this records StopPending then Stopped, or only StopPending while operations
+        // are held; when already Stopped nothing changes and nothing is recorded.
         if (_serviceStatus != ServiceStatus.Stopped)
         {
             Status = ServiceStatus.StopPending;
-            Status = ServiceStatus.Stopped;
+            if (!HoldPendingOperations)
+            {
+                Status = ServiceStatus.Stopped;
+            }
         }
 
         return Status;
@@ -68,10 +83,17 @@
 
     public ServiceStatus StartService()
     {
-        if (_serviceStatus != ServiceStatus.Running)
+        if (HoldPendingOperations && _serviceStatus == ServiceStatus.StopPending)
+        {
+            _startAfterStop = true;
+        }
+        else if (_serviceStatus != ServiceStatus.Running)
         {
             Status = ServiceStatus.StartPending;
-            Status = ServiceStatus.Running;
+            if (!HoldPendingOperations)
+            {
+                Status = ServiceStatus.Running;
+            }
         }
 
         return Status;
@@ -80,9 +102,47 @@
     public ServiceStatus RestartService()
     {
         // A restart from Running therefore records four entries: StopPending, Stopped,
-        // StartPending, Running.
+        // StartPending, Running. While operations are held only StopPending is recorded here, and
+        // the others follow as the stop and then the start are completed.
         StopService();
         StartService();
         return Status;
     }
+
+    // Lets the pending start or stop succeed; does nothing when no operation is pending.
+    public ServiceStatus CompletePendingOperation()
+    {
+        if (_serviceStatus == ServiceStatus.StartPending)
+        {
+            Status = ServiceStatus.Running;
+        }
+        else if (_serviceStatus == ServiceStatus.StopPending)
+        {
+            Status = ServiceStatus.Stopped;
+            if (_startAfterStop)
+            {
+                _startAfterStop = false;
+                StartService();
+            }
+        }
+
+        return Status;
+    }
+
+    // Lets the pending start or stop fail, which puts the service back to Stopped or Running
+    // respectively; does nothing when no operation is pending.
+    public ServiceStatus FailPendingOperation()
+    {
+        if (_serviceStatus == ServiceStatus.StartPending)
+        {
+            Status = ServiceStatus.Stopped;
+        }
+        else if (_serviceStatus == ServiceStatus.StopPending)
+        {
+            _startAfterStop = false;
+            Status = ServiceStatus.Running;
+        }
+
+        return Status;
+    }
 }
